Unlocking an achievement while the achievements grid is open only half-works. The button is brightened, but it stays marked disabled, so it looks collected and still behaves like a locked one. The grid also finds a button by its position in creation order. If an achievement has no button in the grid, a different button lights up or the call throws. The grid should unlock exactly the right button, both in looks and in behaviour, and quietly ignore achievements it does not show. It should also be able to bring every button back in line with the save data in one call.

Today `CreateButton` builds one button per index. It looks up the achievement through `GetAchievement` and, when `SaveData.IsAchievementCollected` says it is not collected, sets the sprite colour to alpha 0.5 and sets `IsEnabled = false` on the `AchievementButtonBehaviour`. Each button is then appended to `_buttons`, a `List<GameObject>`. `EnableAchievementButton` turns the achievement back into an index with `GetAchievementIndex` and uses that index into the list to set the colour to alpha 1. It never touches `IsEnabled`. So a button that was created locked and is unlocked later in the same session stays disabled even though it is drawn as collected. The main menu calls `EnableAchievementButton` for `Achievement.Decision`, `Achievement.Wise` and for whatever achievement it has just been told about. That is exactly the case where someone earns something with the grid already built.

The lookup is the second weak spot. `GetAchievementIndex` does a reverse search with `FirstOrDefault`, and its own comment admits that an achievement missing from the map yields key 0. `EnableAchievementButton` then brightens button 0, the Explorer button, which is wrong. The list index also only matches the map key if `CreateButton` is called for 0, 1, 2 and so on in order and for every entry. If the grid is configured with fewer buttons than the 18 entries in the map, an achievement near the end of the map gives an index past the end of `_buttons` and throws `ArgumentOutOfRangeException` out of a UI refresh.

The cleanest fix is to stop going through positions at all. `CreateButton` already knows the achievement it is building a button for, so I store the buttons in a `Dictionary<Achievement, GameObject>` keyed by that achievement. `EnableAchievementButton` then does a `TryGetValue`. If the achievement has a button, that button is unlocked. If not, the call returns without doing anything, because the grid simply has nothing to show for it. This removes both the "key 0" fallback and the out-of-range throw. It no longer depends on creation order, so the header comment that states this dependency has to be rewritten.

I considered keeping the list and guarding the index instead, checking `i < _buttons.Count` and checking that the found value really matches. That keeps the fragile positional coupling and still needs the reverse search. A direct map from achievement to button states what the code actually means. I use the older `out` variable form rather than an inline declaration, to stay safe with the language level this project probably compiles against.

For the locked and unlocked looks I add two small private helpers. `LockButton` sets alpha 0.5 and `IsEnabled = false`, which is exactly what `CreateButton` does inline today. `UnlockButton` sets alpha 1 and `IsEnabled = true`. Unlocking now restores both halves of the state that locking changed, which is the actual bug. `CreateButton` calls `LockButton` only for uncollected achievements, as it does now. Collected buttons keep whatever colour and enabled state the prefab gives them, so nothing changes on that path.

With the helpers in place, a public `RefreshAchievementButtons` is only a few lines. It walks the dictionary and locks or unlocks every button according to `SaveData.IsAchievementCollected`. That gives the menu one call to resynchronise the whole grid, for example after save data is reloaded or reset. Otherwise it would have to know every achievement that changed and call `EnableAchievementButton` for each. The comment in `CreateButton` that says who restores alpha 1 must mention this new path too.

`GetAchievementIndex` stays exactly as it is, including its comment. It is public, so something may call it, and its behaviour for unknown achievements is documented. It just no longer drives button lookup, so `System.Linq` stays in use through it. `GetAchievement` and its throw for numbers outside the map are untouched. The `Achievements` property and the map contents are unchanged.

Two examples. `EnableAchievementButton(Achievement.Wise)` on a freshly built grid where Wise was locked: today index 8 is found, `_buttons[8]` goes to alpha 1, and `IsEnabled` stays false. After the change the Wise button goes to alpha 1 and `IsEnabled` becomes true. Suppose instead the grid is set to 10 buttons and `EnableAchievementButton(Achievement.HardCore)` is called. Today the index is 13 and the list holds 10 entries, so it throws. After the change HardCore has no entry in the dictionary and the call does nothing.

Edge cases: a duplicate achievement in the map would overwrite the earlier entry because I assign with the indexer rather than `Add`, but the map has no duplicates. Calling any of these methods before `Initialize` has run still fails on a null `_buttons` or `Achievements`, as it does today. I am not changing when the grid is initialised. Callers will notice three things. Unlocked buttons become enabled again. Achievements without a button in the grid are now ignored instead of lighting Explorer or throwing. There is a new refresh method.

A test should create the grid with one uncollected achievement and call `EnableAchievementButton` for it. It should assert alpha 1 and `IsEnabled` true. It should also call `EnableAchievementButton` for an achievement outside the configured button count and assert that no exception is thrown and that button 0 is unchanged. Finally it should flip the save data and check that `RefreshAchievementButtons` locks and unlocks the matching buttons.

@@ -2,9 +2,10 @@
  * Fills the base grid with one button per achievement, using a fixed map from button index to
  * achievement built in Initialize, which the base Start calls before any CreateButton. Each button
  * gets the achievement's sprite. If the save data has not recorded the achievement as collected,
- * the button is drawn at half opacity and marked disabled. Buttons are stored in creation order,
- * so a list position equals its map key, which EnableAchievementButton depends on to find the
- * button for an achievement.
+ * the button is drawn at half opacity and marked disabled. Buttons are stored by achievement, so
+ * EnableAchievementButton finds the button directly and ignores achievements this grid has no
+ * button for; unlocking restores full opacity and marks the button enabled again.
+ * RefreshAchievementButtons brings every button back in line with the save data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,14 @@
     public class AchievementsGridBehaviour : BaseGridBehaviour
     {
         public GameObject AchievementButton;
-        private List<GameObject> _buttons; 
+        private Dictionary<Achievement, GameObject> _buttons; 
         public Dictionary<int, Achievement> Achievements { get; set; }
         
         protected override void Initialize()
         {
             base.Initialize();
 
-            _buttons = new List<GameObject>();
+            _buttons = new Dictionary<Achievement, GameObject>();
 
             Achievements = new Dictionary<int, Achievement>()
             {
@@ -55,16 +56,15 @@
             var ach = GetAchievement(buttonNumber);
             sprite.sprite = GameGlobals.GetAchievementSprite(ach);
 
-            // Alpha 0.5 marks an uncollected achievement; EnableAchievementButton later restores
-            // alpha 1.
+            // Alpha 0.5 marks an uncollected achievement; EnableAchievementButton or
+            // RefreshAchievementButtons later restores alpha 1 and re-enables the button.
             if (!SaveData.IsAchievementCollected(ach))
             {
-                sprite.color = new Color(1, 1, 1, 0.5f);
-                button.GetComponent<AchievementButtonBehaviour>().IsEnabled = false;
+                LockButton(button);
             }
 
             button.GetComponent<AchievementButtonBehaviour>().Achievement = ach;
-            _buttons.Add(button);
+            _buttons[ach] = button;
 
             return button;
         }
@@ -78,8 +78,36 @@
 
         public void EnableAchievementButton(Achievement achievement)
         {
-            int i = GetAchievementIndex(achievement);
-            _buttons[i].GetComponent<SpriteRenderer>().color = new Color(1,1,1, 1f);
+            // Achievements without a button in this grid (not in the map, or beyond ButtonsCount)
+            // are ignored rather than lighting up some other button.
+            GameObject button;
+            if (!_buttons.TryGetValue(achievement, out button))
+                return;
+
+            UnlockButton(button);
+        }
+
+        public void RefreshAchievementButtons()
+        {
+            foreach (var pair in _buttons)
+            {
+                if (SaveData.IsAchievementCollected(pair.Key))
+                    UnlockButton(pair.Value);
+                else
+                    LockButton(pair.Value);
+            }
+        }
+
+        private static void LockButton(GameObject button)
+        {
+            button.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            button.GetComponent<AchievementButtonBehaviour>().IsEnabled = false;
+        }
+
+        private static void UnlockButton(GameObject button)
+        {
+            button.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
+            button.GetComponent<AchievementButtonBehaviour>().IsEnabled = true;
         }
 
         protected Achievement GetAchievement(int buttonNumber)
